The screen transitions (black-out, white-out, fade-in and the circle zoom-in) give callers no way to know when they finish. Anything that has to happen once the screen is fully covered, such as a scene load or a map jump, must guess the timing. Callers should be able to pass an optional action that runs once the transition ends. Existing calls must keep working unchanged.

Today BlackOut, WhiteOut and FadeIn each hand a target colour to TweenColor. TweenColor starts a linear LeanTween colour tween on the "Cover" child and attaches OnTweenComplete as its finish handler. That handler is an empty private method, so the end of the tween is seen by nobody outside the class. ZoomIn is similar. It chains three value tweens on the "_Circle" material property, 1 to 0.05 over 0.75 s, then to 0.07 over 0.5 s, then to 0 over 0.08 s. The last tween has no finish handler at all. A caller that wants to act when the screen is black, or when the circle has closed, has to run its own timer and keep it in step with these hard-coded durations.

I want each of the four public transitions to take an optional Action as their last parameter, defaulting to null. TweenColor passes it down and calls it from the finish delegate, after the existing OnTweenComplete call. ZoomIn calls it from a new finish delegate on the third chained tween, so it fires only when "_Circle" has reached 0. The code offers two other routes. One is to return the LeanTween descriptor. That would push the tweening library onto callers, and for ZoomIn it would describe only the first of the three tweens, which is the wrong moment. The other is a static flag like IsFadingScenario, but callers would then have to poll every frame. A callback fits the OnComplete parameter that ShowDialogue already takes.

Compatibility matters because ZoomIn is called from the map jump code as ZoomIn(UIMan.Instance), with no other arguments. An optional trailing parameter leaves that call and every existing BlackOut, WhiteOut and FadeIn call valid, with the same behaviour as today. The callback is checked for null before it is invoked, so omitting it changes nothing. ClearCircleCover and GetCoverColor need no change. I also extend the comments above the fades and above the ZoomIn chain to say when the action runs.

Take BlackOut(uiman, 0.5f, onDone) as an example. Under the present lines this overload does not exist, and a caller can only call BlackOut(uiman, 0.5f) and never learns when the cover turns black. Under the new lines the cover tweens to Color.black over 0.5 s, and onDone runs once when the tween completes. Another example is ZoomIn(uiman, onClosed). onClosed runs after about 0.75 + 0.5 + 0.08 = 1.33 s, when the circle is at 0. It does not run after the first 0.75 s step.

A test should check three things. The callback runs exactly once per transition, and not before the tween has finished. Passing no callback still completes without error. For ZoomIn, "_Circle" already reads 0 when the callback runs. Edge cases are small. With a time of 0, LeanTween should finish at once and still call the completion delegate, but that is worth checking. If a caller starts a second fade before the first ends, each tween keeps its own callback, because the action is captured per call rather than stored in shared state.

@@ -87,28 +87,34 @@
         return overlay1.GetComponent<Image>().color;
     }
 
-    public static void BlackOut(this UIMan uiman, float time)
+    public static void BlackOut(this UIMan uiman, float time, Action onComplete = null)
     {
         // Each fade tweens the Cover image colour linearly over time seconds; FadeIn targets
         // Color.clear, which makes the cover fully transparent.
-        uiman.TweenColor(Color.black, time);
+        // onComplete, when given, runs once after the tween has reached the target colour.
+        uiman.TweenColor(Color.black, time, onComplete);
     }
-    public static void WhiteOut(this UIMan uiman, float time)
+    public static void WhiteOut(this UIMan uiman, float time, Action onComplete = null)
     {
-        uiman.TweenColor(Color.white, time);
+        uiman.TweenColor(Color.white, time, onComplete);
     }
-    public static void FadeIn(this UIMan uiman, float time)
+    public static void FadeIn(this UIMan uiman, float time, Action onComplete = null)
     {
-        uiman.TweenColor(Color.clear, time);
+        uiman.TweenColor(Color.clear, time, onComplete);
     }
 
-    private static void TweenColor(this UIMan uiman, Color color, float time)
+    private static void TweenColor(this UIMan uiman, Color color, float time, Action onComplete)
     {
         RectTransform overlay1 = uiman.transform.FindChild("Cover").GetComponent<RectTransform>();
-        LeanTween.color(overlay1, color, time).setEase(LeanTweenType.linear).setOnComplete(OnTweenComplete);
+        LeanTween.color(overlay1, color, time).setEase(LeanTweenType.linear).setOnComplete(delegate()
+        {
+            OnTweenComplete();
+            if (onComplete != null)
+                onComplete();
+        });
     }
 
-    public static void ZoomIn(this UIMan uiman)
+    public static void ZoomIn(this UIMan uiman, Action onComplete = null)
     {
         MeshRenderer mr = uiman.transform.FindChild("Black").GetComponent<MeshRenderer>();
         // The shared material is replaced with a copy, so the "_Circle" changes below reach only
@@ -116,7 +122,8 @@
         Material copycat = new Material(mr.sharedMaterial);
         mr.sharedMaterial = copycat;
         // Three chained tweens drive "_Circle": 1 to 0.05 over 0.75 s, then 0.05 to 0.07 over 0.5
-        // s, then 0.07 to 0 over 0.08 s, about 1.33 s in all.
+        // s, then 0.07 to 0 over 0.08 s, about 1.33 s in all. onComplete, when given, runs once
+        // after the third tween has finished.
         LeanTween.value(mr.gameObject, 1f, 0.05f, 0.75f).setOnUpdate((float val) =>
         {
             mr.sharedMaterial.SetFloat("_Circle", val);
@@ -130,6 +137,10 @@
                 LeanTween.value(mr.gameObject, 0.07f, 0, 0.08f).setOnUpdate((float val) =>
                 {
                     mr.sharedMaterial.SetFloat("_Circle", val);
+                }).setOnComplete(delegate()
+                {
+                    if (onComplete != null)
+                        onComplete();
                 });
             });
         });
